Reading a send job hook through the Progress-typed side gives back a delegate that follows the hook property rather than the hook that was read. Code that reads a hook, then puts it back or sets a wrapper around it, ends up with a hook that calls itself without end. Clearing the property makes a delegate read earlier throw NullReferenceException. A delegate read this way should keep running the hook that was in place at the time, whatever is assigned later. This should hold for all nine hooks, with the conversion between the two signatures stated once rather than per hook.

Each hook here has a typed property over SendProgress, and a Get_ and Set_ pair that present it as a delegate over plain Progress. The Set_ side wraps the value it receives, so what it stores is settled at that moment. The Get_ side looks like the mirror image but is not: its lambda names the property, as in CoreComplete.Invoke, so the property is looked up every time the returned delegate runs.

The comment in Get_CoreInit says this openly. A later reassignment changes what an earlier wrapper calls, and a null assignment makes it throw NullReferenceException. What the comment does not mention is the worse consequence, which appears when the delegate that was read goes back in through Set_. At that point the wrapper and the property refer to each other.

Take CoreComplete holding p => p. Get_CoreComplete returns a wrapper, call it W, which looks up CoreComplete when invoked. Passing W straight to Set_CoreComplete stores a typed delegate N that calls W. Now invoke CoreComplete with some SendProgress: N calls W, W looks up CoreComplete and finds N, N calls W again, and so on until the stack is exhausted. In .NET that ends the process, and no catch block can help. So reading a hook and writing it back unchanged is enough to destroy it.

The more natural form of the same mistake is decoration. Code working on the Progress side reads JobFail, then sets a delegate that does something extra and calls the one it read. The default JobFail is (ex, p) => p.Fail(ex), and the author expects that to run inside the new hook. Under the present lines it is never reached, because the inner call resolves to the new hook. With JobFail this is especially unpleasant, since the recursion would start while a failure is being recorded.

The null case is milder but has the same root. Suppose CoreInit holds total => new SendProgress(total), a caller obtains the Progress-typed delegate, and CoreInit is then set to null. Calling the delegate with 5 evaluates CoreInit.Invoke(5) on a null property and throws NullReferenceException. The null check in Get_CoreInit does not help, because it ran when the delegate was fetched, not when it was called. Once the wrapper holds its own hook, the same call returns the SendProgress built for 5.

The cure is for the Get_ side to hold on to the delegate it finds. The smallest way to do that is a local variable in each of the nine Get_ methods, with the lambda using the local. It would work, but it leaves the correctness of every hook resting on one easily missed detail, repeated nine times. A tenth hook copied from the wrong place, or a local tidied away as redundant, would bring the recursion back silently.

I prefer to move the conversion into a few private static helpers that take the hook as a parameter. A static method has no access to the instance property, so its lambda can only close over the argument. The faulty form then cannot be written by accident inside the helper. The Get_ methods shrink to Widen(CoreComplete) and the like, and the argument is evaluated once, so the null test and the captured delegate are always about the same value.

Three shapes cover all nine hooks. CoreInit takes an int and returns a progress. CoreComplete, CoreFinalize, JobInit, JobComplete and JobFinalize take a progress and return one. CoreFail, JobFail and JobIterate have a leading argument in front of the progress, an Exception or an int, which passes through untouched. Making that leading argument a type parameter lets one helper serve all three, and the compiler infers it from the property type at each call.

I move the Set_ side the same way, into Narrow, although it does not have the fault. The two directions are halves of one rule: Widen casts the incoming progress, Narrow casts the outgoing one, and null maps to null in both. Having them next to each other makes that easy to check, and leaving nine copies of one half would defeat the purpose. The Set_ lambdas keep the same calls and the same AssertCast<SendProgress> on the result, so what they store behaves as it does now.

I considered going further and having Set_ recognise a delegate that came from Get_, so as to store the typed hook it was made from. That would avoid the extra layers, but it needs a wrapper class and a look at the delegate's target, for something that is only a small cost. With the capture in place, a read followed by a write adds two thin layers around the hook and still reaches it. The existing remark in Set_CoreComplete about double wrapping therefore stays true, and I keep it.

One thing does change for callers. Anyone who obtains a Progress-typed delegate, holds it, and then assigns a new hook will keep running the old one. Today they would get the new one. That is the behaviour I want, and it matches how a delegate read from an ordinary property acts. The base type probably fetches each hook when it is about to run it, in which case it always sees the current one. If it stores them ahead of time instead, that has to be checked, because late assignments would then no longer reach it.

Callers on the typed side are not touched. The merge code creates a SendJob, assigns hooks such as JobInit and CoreFail as typed lambdas, and invokes them with a variable declared as plain Progress, so through the Progress-typed side. The typed properties keep their names, types and virtual modifier, and none of those assignments goes through the conversions. Null also remains meaningful: a Progress-typed read of an unassigned hook still gives null and not a wrapper around nothing, so a presence check on that side works as before.

The comments need the same care as the code. The one in Get_CoreInit describes the late lookup as a property of every Get_ method, which becomes false, so it now says the opposite. The opening description says that Get_ wraps the typed property, and I make it say that the wrapped delegate is the one stored at that moment. The note on why only the argument needs a cast belongs with the helper now, and the helper comment also records why the hook must arrive as a parameter, since that is the detail someone might simplify away.

Tests should work through a small subclass that exposes the protected pairs. The first should read each hook, write it back, invoke the typed property and expect the original result; under the present lines this cannot even finish. The second should wrap a read hook in another delegate and check that each runs exactly once. The third should read a hook, set the property to null, and expect the held delegate to work while a fresh read returns null. Covering CoreInit, one plain hook, JobIterate and JobFail would exercise every helper shape and both leading argument types.

@@ -1,9 +1,10 @@
 /*
  * Gives the send job hooks typed over SendProgress while the base type works with plain Progress
  * delegates. For every hook, the typed property is the storage. The overridden Get_ method wraps
- * it into a Progress-typed delegate that casts its incoming Progress to SendProgress. The Set_
- * method wraps a Progress-typed delegate into a typed one that casts its result. A null delegate
- * maps to null in both directions. The constructor installs defaults: a CoreInit that creates a
+ * the delegate stored at that moment into a Progress-typed one that casts its incoming Progress
+ * to SendProgress. The Set_ method wraps a Progress-typed delegate into a typed one that casts its
+ * result. The Widen and Narrow helpers at the end of the class do this for every hook. A null
+ * delegate maps to null in both directions. The constructor installs defaults: a CoreInit that creates a
  * fresh SendProgress from the total, pass-through Core* hooks, and a JobFail that turns the
  * snapshot into a failed one.
  */
@@ -23,107 +24,101 @@
 
         protected override Func<int, Progress> Get_CoreInit()
         {
-            // The wrapper reads the CoreInit property each time it runs instead of capturing the
-            // current delegate. A later reassignment therefore changes what an earlier returned
-            // wrapper calls, and setting the property to null afterwards makes that wrapper throw
-            // NullReferenceException. The same holds for every Get_ method below.
-            return CoreInit == null ? null : new Func<int, Progress>(total => CoreInit.Invoke(total));
+            // The returned delegate keeps calling the hook that is stored now. Assigning the
+            // property later, to another hook or to null, does not affect it. The same holds for
+            // every Get_ method below.
+            return Widen(CoreInit);
         }
 
         protected override void Set_CoreInit(Func<int, Progress> value)
         {
-            // Here the captured delegate is the value passed in, fixed at set time; its Progress
-            // result goes through AssertCast<SendProgress> to fit the typed signature.
-            CoreInit = value == null ? null : new Func<int, SendProgress>(total => value.Invoke(total).AssertCast<SendProgress>());
+            CoreInit = Narrow(value);
         }
 
         public virtual Func<SendProgress, SendProgress> CoreComplete { get; set; }
 
         protected override Func<Progress, Progress> Get_CoreComplete()
         {
-            // Only the argument needs converting: a Progress from base-typed callers is cast to
-            // SendProgress before the typed hook sees it, and the SendProgress it returns already
-            // is a Progress.
-            return CoreComplete == null ? null : new Func<Progress, Progress>(p => CoreComplete.Invoke(p.AssertCast<SendProgress>()));
+            return Widen(CoreComplete);
         }
 
         protected override void Set_CoreComplete(Func<Progress, Progress> value)
         {
             // Setting through a Set_ method and reading back through the matching Get_ does not
             // return the original delegate but one wrapped twice, casting both input and output.
-            CoreComplete = value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+            CoreComplete = Narrow(value);
         }
 
         public virtual Func<Exception, SendProgress, SendProgress> CoreFail { get; set; }
 
         protected override Func<Exception, Progress, Progress> Get_CoreFail()
         {
-            return CoreFail == null ? null : new Func<Exception, Progress, Progress>((e, p) => CoreFail.Invoke(e, p.AssertCast<SendProgress>()));
+            return Widen(CoreFail);
         }
 
         protected override void Set_CoreFail(Func<Exception, Progress, Progress> value)
         {
-            CoreFail = value == null ? null : new Func<Exception, SendProgress, SendProgress>((e, p) => value.Invoke(e, p).AssertCast<SendProgress>());
+            CoreFail = Narrow(value);
         }
 
         public virtual Func<SendProgress, SendProgress> CoreFinalize { get; set; }
 
         protected override Func<Progress, Progress> Get_CoreFinalize()
         {
-            return CoreFinalize == null ? null : new Func<Progress, Progress>(p => CoreFinalize.Invoke(p.AssertCast<SendProgress>()));
+            return Widen(CoreFinalize);
         }
 
         protected override void Set_CoreFinalize(Func<Progress, Progress> value)
         {
-            CoreFinalize = value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+            CoreFinalize = Narrow(value);
         }
 
         public virtual Func<SendProgress, SendProgress> JobInit { get; set; }
 
         protected override Func<Progress, Progress> Get_JobInit()
         {
-            return JobInit == null ? null : new Func<Progress, Progress>(p => JobInit.Invoke(p.AssertCast<SendProgress>()));
+            return Widen(JobInit);
         }
 
         protected override void Set_JobInit(Func<Progress, Progress> value)
         {
-            JobInit = value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+            JobInit = Narrow(value);
         }
 
         public virtual Func<int, SendProgress, SendProgress> JobIterate { get; set; }
 
         protected override Func<int, Progress, Progress> Get_JobIterate()
         {
-            return JobIterate == null ? null : new Func<int, Progress, Progress>((i, p) => JobIterate.Invoke(i, p.AssertCast<SendProgress>()));
+            return Widen(JobIterate);
         }
 
         protected override void Set_JobIterate(Func<int, Progress, Progress> value)
         {
-            JobIterate = value == null ? null : new Func<int, SendProgress, SendProgress>((i, p) => value.Invoke(i, p).AssertCast<SendProgress>());
+            JobIterate = Narrow(value);
         }
 
         public virtual Func<SendProgress, SendProgress> JobComplete { get; set; }
 
         protected override Func<Progress, Progress> Get_JobComplete()
         {
-            return JobComplete == null ? null : new Func<Progress, Progress>(p => JobComplete.Invoke(p.AssertCast<SendProgress>()));
+            return Widen(JobComplete);
         }
 
         protected override void Set_JobComplete(Func<Progress, Progress> value)
         {
-            JobComplete = value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+            JobComplete = Narrow(value);
         }
 
         public virtual Func<Exception, SendProgress, SendProgress> JobFail { get; set; }
 
         protected override Func<Exception, Progress, Progress> Get_JobFail()
         {
-            return JobFail == null ? null : new Func<Exception, Progress, Progress>((e, p) => JobFail.Invoke(e, p.AssertCast<SendProgress>()));
+            return Widen(JobFail);
         }
 
         protected override void Set_JobFail(Func<Exception, Progress, Progress> value)
         {
-            JobFail = value == null ? null : new Func<Exception, SendProgress, SendProgress>((e, p) => value.Invoke(e, p).AssertCast<SendProgress>());
+            JobFail = Narrow(value);
         }
 
         /// <summary>
@@ -134,12 +129,12 @@
 
         protected override Func<Progress, Progress> Get_JobFinalize()
         {
-            return JobFinalize == null ? null : new Func<Progress, Progress>(p => JobFinalize.Invoke(p.AssertCast<SendProgress>()));
+            return Widen(JobFinalize);
         }
 
         protected override void Set_JobFinalize(Func<Progress, Progress> value)
         {
-            JobFinalize = value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+            JobFinalize = Narrow(value);
         }
 
         public SendJob()
@@ -154,5 +149,42 @@
             // JobComplete and JobFinalize unassigned.
             JobFail = (ex, p) => p.Fail(ex);
         }
+
+        // Widen gives a typed hook the Progress signature. Only the argument needs converting: a
+        // Progress from base-typed callers is cast to SendProgress before the typed hook sees it,
+        // and the SendProgress it returns already is a Progress.
+        // The hook comes in as a parameter so that the wrapper holds that very delegate. A wrapper
+        // that looked up the property instead would call itself once it is passed back to Set_.
+        private static Func<int, Progress> Widen(Func<int, SendProgress> hook)
+        {
+            return hook == null ? null : new Func<int, Progress>(total => hook.Invoke(total));
+        }
+
+        private static Func<Progress, Progress> Widen(Func<SendProgress, SendProgress> hook)
+        {
+            return hook == null ? null : new Func<Progress, Progress>(p => hook.Invoke(p.AssertCast<SendProgress>()));
+        }
+
+        private static Func<TArg, Progress, Progress> Widen<TArg>(Func<TArg, SendProgress, SendProgress> hook)
+        {
+            return hook == null ? null : new Func<TArg, Progress, Progress>((arg, p) => hook.Invoke(arg, p.AssertCast<SendProgress>()));
+        }
+
+        // Narrow is the opposite direction: the argument fits as it is, and the Progress result
+        // goes through AssertCast<SendProgress> to fit the typed signature.
+        private static Func<int, SendProgress> Narrow(Func<int, Progress> value)
+        {
+            return value == null ? null : new Func<int, SendProgress>(total => value.Invoke(total).AssertCast<SendProgress>());
+        }
+
+        private static Func<SendProgress, SendProgress> Narrow(Func<Progress, Progress> value)
+        {
+            return value == null ? null : new Func<SendProgress, SendProgress>(p => value.Invoke(p).AssertCast<SendProgress>());
+        }
+
+        private static Func<TArg, SendProgress, SendProgress> Narrow<TArg>(Func<TArg, Progress, Progress> value)
+        {
+            return value == null ? null : new Func<TArg, SendProgress, SendProgress>((arg, p) => value.Invoke(arg, p).AssertCast<SendProgress>());
+        }
     }
 }
